Metadata, documents and the last task of a workflow can only be fetched from the task manager by workflow instance key. A caller that holds a task instance id has to look the key up first. Both values are plain ints, so forgetting that step compiles and asks for the wrong workflow.

Callers should be able to get all three results directly from a task instance id. The contract should also say which kind of id each of these lookups expects. Existing calls and existing implementations of the interface must keep working unchanged.

The interface works with two kinds of identifier. GetTaskMetadata and GetTaskDocument take anWorkflowInstanceKey, and GetLastTaskByWorkflowInstanceKey takes workflowInstanceKey, while GetTaskWorkflowInstanceKey accepts a taskInstanceId and returns the matching key. The header comment states that the two are separate ints and names the conversion, but the three lookups carry no remark of their own. Someone reading only the signature of GetTaskDocument has just the parameter name to go by.

The cause of the awkwardness is that the conversion is left to every caller. Suppose task instance 812 belongs to workflow instance 455. Today the correct route to its document is to call GetTaskWorkflowInstanceKey(812), receive 455, and then call GetTaskDocument(455). Writing GetTaskDocument(812) compiles just as well and asks for workflow instance 812, which is either nothing or somebody else's workflow. With the new lookup, GetTaskDocumentByTaskInstanceId(812) performs the conversion itself and hands 455 to GetTaskDocument, so the short form is also the right one.

I considered declaring three more members on ITaskManager. That would force each implementing class, and any hand-written test double, to add the same two-step body, and the build would fail until they did. Default bodies inside the interface would avoid that, but they depend on the language version and target framework, which I would still have to check. Extension methods on ITaskManager need neither. They live in the same namespace as the interface, so code that already imports it for ITaskManager can use them at once, and they rely only on members the interface already declares.

The names have to differ from the existing ones. An extension called GetTaskDocument with a single int parameter would never be chosen, because the instance member with the same signature always wins, and the call would silently keep treating its argument as a workflow instance key. Ending each name in ByTaskInstanceId avoids that and follows the pattern already set by GetLastTaskByWorkflowInstanceKey. It also makes a mix-up easier to spot when reading a call.

Return types stay those of the underlying members. The metadata lookup returns the same IQueryable of VMnDocumentMetaData that GetTaskMetadata gives, so a caller can still filter or project it further. One detail is worth knowing: the key is resolved as soon as the extension is called, even if the resulting query is enumerated later. The order is the same as when a caller does the two steps by hand, so nothing surprising follows from it.

For a task instance id that does not exist, the outcome depends on what GetTaskWorkflowInstanceKey does with it, and its signature does not settle that. It probably either throws or returns zero. I don't want to invent a rule here, so the extensions add no check: an exception passes straight through, and any returned value goes on to the lookup exactly as it would in the two-step version. Treating zero as missing would be a guess about the keys, and it would make the short route behave differently from the long one.

The comments need to carry their share as well. Each of the three key-based lookups should say that it expects a workflow instance key and point to its counterpart, GetTaskWorkflowInstanceKey should state its direction, and the header should mention where the conversion is done for the caller. A test can use a stub ITaskManager that maps 812 to 455 and records its arguments. It should pin that each extension passes 812 to the conversion and 455 to its own lookup, and that the object returned by the lookup comes back untouched. Using two different numbers matters, since a stub that returned its input would hide a skipped conversion.

@@ -4,6 +4,7 @@
  * invoice creation from a ScanTaskAction, paged chat logs and an authorization lookup with an
  * optional creation time complete the set. Task instance ids and workflow instance keys are
  * separate ints, and GetTaskWorkflowInstanceKey converts the first to the second.
+ * TaskInstanceLookupExtensions does that step for callers that hold only a task instance id.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
@@ -26,8 +27,16 @@
 
         TPaWorkflowTaskInstance GetTask(int id);
 
+        /// <summary>
+        /// Expects a workflow instance key. For a task instance id, use
+        /// <see cref="TaskInstanceLookupExtensions.GetTaskMetadataByTaskInstanceId"/>.
+        /// </summary>
         IQueryable<VMnDocumentMetaData> GetTaskMetadata(int anWorkflowInstanceKey);
 
+        /// <summary>
+        /// Expects a workflow instance key. For a task instance id, use
+        /// <see cref="TaskInstanceLookupExtensions.GetTaskDocumentByTaskInstanceId"/>.
+        /// </summary>
         TMnDocuments GetTaskDocument(int anWorkflowInstanceKey);
 
         IQueryable<TPaWorkflowTaskInstance> GetDocumentTasks(DocumentTaskListRequest data);
@@ -46,8 +55,15 @@
 
         string CreateTaskInvoice(ScanTaskAction taskAction);
 
+        /// <summary>
+        /// Converts a task instance id to the key of the workflow instance it belongs to.
+        /// </summary>
         int GetTaskWorkflowInstanceKey(int taskInstanceId);
 
+        /// <summary>
+        /// Expects a workflow instance key. For a task instance id, use
+        /// <see cref="TaskInstanceLookupExtensions.GetLastTaskByTaskInstanceId"/>.
+        /// </summary>
         TPaWorkflowTaskInstance GetLastTaskByWorkflowInstanceKey(int workflowInstanceKey);
         string GetTaskOrderOrDocument(string taskDocumentKey);
 
@@ -62,4 +78,34 @@
         /// </summary>
         TPaTask GetTaskAuth(int taskId, DateTime? createdAt);
     }
+
+    /// <summary>
+    /// Workflow lookups that start from a task instance id instead of a workflow instance key.
+    /// </summary>
+    public static class TaskInstanceLookupExtensions
+    {
+        /// <summary>
+        /// Returns the metadata of the workflow instance that the task instance belongs to.
+        /// </summary>
+        public static IQueryable<VMnDocumentMetaData> GetTaskMetadataByTaskInstanceId(this ITaskManager taskManager, int taskInstanceId)
+        {
+            return taskManager.GetTaskMetadata(taskManager.GetTaskWorkflowInstanceKey(taskInstanceId));
+        }
+
+        /// <summary>
+        /// Returns the document of the workflow instance that the task instance belongs to.
+        /// </summary>
+        public static TMnDocuments GetTaskDocumentByTaskInstanceId(this ITaskManager taskManager, int taskInstanceId)
+        {
+            return taskManager.GetTaskDocument(taskManager.GetTaskWorkflowInstanceKey(taskInstanceId));
+        }
+
+        /// <summary>
+        /// Returns the last task of the workflow instance that the task instance belongs to.
+        /// </summary>
+        public static TPaWorkflowTaskInstance GetLastTaskByTaskInstanceId(this ITaskManager taskManager, int taskInstanceId)
+        {
+            return taskManager.GetLastTaskByWorkflowInstanceKey(taskManager.GetTaskWorkflowInstanceKey(taskInstanceId));
+        }
+    }
 }
